When the working branch is changed and this system has no counter in the new branch, the session keeps the previous branch's counter id, name and shift setting. A counter without a current shift likewise keeps the old shift id. Counter setup should leave only values that belong to the branch just chosen, so that later work is not tied to another branch's counter or shift.

SetupCounter asks GetSystemCounterID for this system's counter and fills the shared COUNTERID, COUNTERNAME and IsMaintainshift only if the first table has a row. If there is no row, nothing is written, so whatever an earlier run stored is still in place. The shift has the same gap one level down: COUNTERSHIFTID is written only when the counter id is positive and LoadCounterShift returns a row. The comment on that check even says the old value is left as it was. The method probably runs each time a branch is set, and then the leftovers belong to a different branch.

Two inputs show it. Suppose the first branch gives counter 3 with shift 12, and the next branch has no counter row for this system. Under the present lines COUNTERID is still 3 and COUNTERSHIFTID still 12. Under the new lines both are 0, the name is empty and IsMaintainshift is false. Now suppose the next branch gives counter 5 but LoadCounterShift returns no rows. At present the session holds counter 5 paired with shift 12, which is worse than having no shift because the pair looks valid. With the new lines it holds counter 5 and shift 0.

I clear all four values once at the start, through a small helper, and let the existing code fill in what it finds. The alternative is an else on each of the row and id checks, but that means three separate places to keep in step, and an exception part way through would still leave old values behind. Clearing before GetSystemCounterID also covers that call failing: the exception still reaches the caller as it does now, but the previous counter is already gone. On the first run of a session no counter has been loaded yet, so the lookup should not need the old values; that is an inference about GetSystemCounterID and worth a quick check.

Zero is the natural empty value for the ids, since the shift lookup already treats a counter id of 0 or less as having no counter to look up. I take false for IsMaintainshift because a system without a counter has no shift to maintain. Code elsewhere that reads these values probably meets the same state before any counter is loaded, but I still want to confirm that nothing treats a blank COUNTERNAME specially. The assignments for a counter that is found stay as they are, and the shift lookup still runs after COUNTERID is set, in case LoadCounterShift reads it.

The comment about leaving COUNTERSHIFTID alone becomes false, so it has to change along with the method summary. A test should start with counter 3 and shift 12 loaded, then cover a lookup with no rows, a counter id of 0, and a positive counter with no shift row, expecting a shift id of 0 in each. It should also cover a counter with a shift row, where both new ids must come through.

@@ -400,11 +400,28 @@
 
         #region >> Setup Counter >> 
         /// <summary>
+        /// Puts the shared counter and shift values back to "no counter", so that nothing from a
+        /// previously chosen branch is carried over.
+        /// </summary>
+        private void ClearCounter()
+        {
+            ZenbeVia.General.COUNTERID = 0;
+            ZenbeVia.General.COUNTERNAME = "";
+            ZenbeVia.General.IsMaintainshift = false;
+            ZenbeVia.General.COUNTERSHIFTID = 0;
+        }
+
+        /// <summary>
         /// Reads this system's counter row into COUNTERID, COUNTERNAME and IsMaintainshift. If the
-        /// counter id is positive, it also loads the current shift into COUNTERSHIFTID.
+        /// counter id is positive, it also loads the current shift into COUNTERSHIFTID. Values
+        /// that are not found are left cleared rather than kept from the previous branch.
         /// </summary>
         private void SetupCounter()
         {
+            // Cleared before the lookup, so the old counter is gone even if the lookup finds no
+            // row or throws.
+            ClearCounter();
+
             DataSet ds = ZenbeVia.General.GetSystemCounterID();
             // Only the first table is checked, and only for rows. A DataSet with no tables would
             // throw on Tables[0].
@@ -415,12 +432,14 @@
                 // The column text is parsed with Convert.ToBoolean, so it must read "True" or
                 // "False". Any other text throws FormatException.
                 ZenbeVia.General.IsMaintainshift = Convert.ToBoolean(ds.Tables[0].Rows[0][ProtectedStrings.Get(-1834523978 ^ -1834528956)].ToString());
-                // A counter id of 0 or less skips the shift lookup and leaves COUNTERSHIFTID as it
-                // was.
+                // A counter id of 0 or less skips the shift lookup, and COUNTERSHIFTID stays at the
+                // 0 set by ClearCounter.
                 if (ZenbeVia.General.COUNTERID > 0)
                 {
                     DataTable c = new DataTable();
                     JalroNia.General.Classes.CounterShift ObjShift = new JalroNia.General.Classes.CounterShift();
+                    // No row means this counter has no current shift, so COUNTERSHIFTID stays 0
+                    // here as well.
                     c = ObjShift.LoadCounterShift();
                     if (c.Rows.Count > 0)
                     {
